The storage selection dialog does not tell the user which storage the data is kept in now. When it opens, the saved storage is preselected, but once another entry is chosen nothing in the list or the dialog says which one is in use. Nothing warns that pressing OK will switch the data away from it. The dialog should mark the storage in use in the list. It should also say plainly, as the choice changes, whether OK keeps the current storage or switches to another. On a first run, when no storage is in use yet, it should say so.

The dialog fills a drop-down list with the available storage options, shown by their Name. Under it sits a group box holding the connection fields that the chosen option supplies. On Load the list selects the option whose Type equals SelectedType, or the first option if none matches. Changing the selection runs ShowParameters. That method moves the chosen storage's controls into the group box and refills them from Parameters, but only when the chosen type is the one they were saved for. OK runs Accept while the form closes, and Accept overwrites SelectedType and Parameters with the new choice.

So before the dialog closes, SelectedType and Parameters still hold what the caller passed in, which is the storage in use now. Both callers that open this dialog assign them from the settings or from the stored data before showing it. The dialog never shows that value, though. Once the user picks another entry, the screen gives no sign that a switch is about to happen. The main form decides whether to migrate by comparing the returned type and parameters with the saved ones, so the choice has real weight. The user should see the storage in use and the effect of OK before pressing it.

I want two visible things. First, the storage in use gets " (current)" after its name in the list, so it stays identifiable while the user browses the others. Second, a short status text appears beside the buttons and follows the selection. It says the data stays where it is, or it says the data moves from the current storage to the chosen one. A third wording covers the first-run case where SelectedType is still Unknown.

For the list marker, I could rename the options or add wrapper objects to the combo. But the options come from StorageContainer.AvailableStorageTypes and are shared. The Load handler also matches SelectedItem against those exact objects, and ShowParameters and Accept cast SelectedItem back to StorageOption. Wrapping the items would break all three. The combo's own formatting hook avoids that. I turn on FormattingEnabled and handle Format. When the item is a StorageOption, the requested type is string, and the option is the current one, I set e.Value to the name plus " (current)". The items stay as they are, DisplayMember stays "Name", and every other option shows exactly as before.

One point about timing. A ComboBox probably builds its item texts when its handle is created, which happens when the dialog is shown. Both callers set SelectedType between construction and ShowDialog, so the marker should reflect their value. A caller that changes SelectedType while the dialog is open would not see the list refresh. Nothing in the program does that. After OK, Accept changes SelectedType, but the form is closing then, so a stale marker cannot be seen.

To test "is this the storage in use" I add a small IsCurrent helper. It is true when SelectedType is not Unknown and the option's Type equals it. The Unknown guard matters because an option whose Type happened to be Unknown must not be called current on a first run. Both the Format handler and the status text use the same helper, so the list and the label cannot disagree.

The status text goes in a new label named lblStatus, since the dialog has no other place for it. The client area is 440 by 250. The group box runs from 40 down to 200, and the buttons sit at 215 starting 170 pixels from the right edge, at x 270. A label at 10, 205, 250 wide and 40 high therefore fits to the left of the buttons and under the group box, ending at 245. I can keep the dialog size, the box and the button positions as they are. AutoSize stays off so a long storage name wraps inside those bounds instead of running under the buttons.

The label is refreshed at the end of ShowParameters. That runs on every selection change, including the one the Load handler triggers, so the text is right from the moment the dialog appears. There are three wordings. If SelectedType is Unknown, the label says no storage is in use yet and names the chosen one. If the chosen option is the current one, it says OK keeps this storage. Otherwise it names both the current and the chosen storage and says OK switches to the chosen one.

Naming the current storage needs a lookup. I search options with IsCurrent. The saved type may not be among the available options, which is why Load falls back to the first option. In that case I fall back to SelectedType's enum name, so the sentence never shows an empty name and never throws.

Here is an example. The settings say MSSqlServer, and the user opens the dialog and then picks another option. Today the list shows that option's plain name, and nothing mentions the database the data is in. With the change, the SQL Server entry in the drop-down reads with " (current)" appended. The label says the data is kept in that storage now and that OK switches it to the newly chosen one. Picking the SQL Server entry again brings back the sentence that OK keeps this storage. On a first run SelectedType is Unknown and Load selects the first option. No entry carries the marker, and the label says no storage is in use yet and names that first option.

Nothing callers rely on changes. SelectedType and Parameters keep their meaning. ShowParameters still refills fields only for the saved type, and Accept still reads the group box controls. The FormClosed handler still clears gbParameters so the shared fields are handed back. The status label lives on the form, not in the group box, so clearing the box leaves it alone. The test that sets SelectedType and Parameters and then reads SelectedType back gets the same value. AddButtons and ConfirmBackupRestore are untouched, so the print and image dialogs keep their layout.

The class summary currently describes only the choice and the connection fields. I extend it to mention that the dialog marks the storage in use and says what OK will do, so it matches the dialog's new behaviour.

A test should show the dialog with SelectedType set to MSSqlServer. It should check that the SQL Server item's text, as returned by GetItemText, ends with " (current)" and that the other items' texts equal their Name. It should check that lblStatus reports the storage is kept when that entry is selected, and names both storages when another is selected. With SelectedType left as Unknown, no item should carry the marker, and the label should use the first-run wording.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Asks which storage to keep the data in, with the connection fields the chosen storage
-    /// lists in its ParameterControls, filled from the saved parameters.
+    /// lists in its ParameterControls, filled from the saved parameters. The storage the data
+    /// is kept in now is marked in the list, and a note beside the buttons tells whether OK
+    /// keeps that storage or switches to the chosen one.
     /// </summary>
     public class StorageTypeSelection : Form
     {
         private readonly ComboBox cbType = new ComboBox();
         private readonly GroupBox gbParameters = new GroupBox();
+        private readonly Label lblStatus = new Label();
         private readonly StorageOption[] options = StorageContainer.AvailableStorageTypes;
 
         public StorageContainer.ContainerTypes SelectedType = StorageContainer.ContainerTypes.Unknown;
@@ -32,10 +35,23 @@
             cbType.DisplayMember = "Name";
             cbType.Items.AddRange(options);
             cbType.SelectedIndexChanged += (s, e) => ShowParameters();
+            // The storage the data is kept in now is marked in the list, so it can be told apart
+            // from the others while choosing; the items themselves stay the shared options.
+            cbType.FormattingEnabled = true;
+            cbType.Format += (s, e) =>
+            {
+                StorageOption o = e.ListItem as StorageOption;
+                if (o != null && e.DesiredType == typeof(string) && IsCurrent(o))
+                    e.Value = o.Name + " (current)";
+            };
 
             gbParameters.SetBounds(10, 40, 420, 160);
 
-            Controls.AddRange(new Control[] { cbType, gbParameters });
+            lblStatus.Name = "lblStatus";
+            lblStatus.AutoSize = false;
+            lblStatus.SetBounds(10, 205, 250, 40);
+
+            Controls.AddRange(new Control[] { cbType, gbParameters, lblStatus });
             AddButtons(this, "OK", 215);
 
             Load += (s, e) => cbType.SelectedItem = options.FirstOrDefault(o => o.Type == SelectedType) ?? options.FirstOrDefault();
@@ -69,6 +85,42 @@
         }
 
         /// <summary>
+        /// Whether the data is kept in the given storage now. SelectedType holds the storage the
+        /// dialog was opened with until OK takes the new choice.
+        /// </summary>
+        private bool IsCurrent(StorageOption Option)
+        {
+            return SelectedType != StorageContainer.ContainerTypes.Unknown && Option.Type == SelectedType;
+        }
+
+        /// <summary>
+        /// The name of the storage the data is kept in now, or its type when that storage is not
+        /// among the available ones.
+        /// </summary>
+        private string CurrentName
+        {
+            get
+            {
+                StorageOption current = options.FirstOrDefault(IsCurrent);
+                return current != null ? current.Name : SelectedType.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tells beside the buttons whether OK keeps the data in the storage it is in now or
+        /// switches it to the chosen one.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (SelectedType == StorageContainer.ContainerTypes.Unknown)
+                lblStatus.Text = "No storage is in use yet. The data will be kept in " + Selected.Name + ".";
+            else if (IsCurrent(Selected))
+                lblStatus.Text = "The data is kept in " + Selected.Name + " now; OK keeps this storage.";
+            else
+                lblStatus.Text = "The data is kept in " + CurrentName + " now; OK switches it to " + Selected.Name + ".";
+        }
+
+        /// <summary>
         /// Shows the chosen storage's fields; the saved parameters fill them when the storage is
         /// the one they were saved for.
         /// </summary>
@@ -85,6 +137,7 @@
             }
             if (Selected.Type == SelectedType && Parameters.Length > 0 && gbParameters.Controls.Count > 0)
                 Selected.SetParameters(gbParameters.Controls, Parameters);
+            ShowStatus();
         }
 
         private void Accept()
